Clearing the next step on a ticket's pending-field model leaves the fields of the previously chosen step in force, so the user can still be asked for values that only that abandoned step needed. Once the step is emptied, the model should go back to the ticket's required fields, and views bound to the field list should follow whenever the step's list is replaced or dropped.

The NextStep setter stores whatever it is given, but it only touches itensStep when the value is non-empty and the source lists exist. With null or an empty string the condition fails at its first test and the list built for the earlier step survives. The comment above the setter even states this. The model then says that no step is chosen while still holding that step's fields, and itensView favours that list as long as it contains the current ticket. The edit page assigns null to NextStep, so this is a state the program really reaches.

Take TicketId 10 with two fields in itensInSetpAndNextStep: one with RequiredInStep true, and one that is not required but has NextStepsRequired "3;4". Assigning "3" puts both in itensStep, since the second matches after the split. Assigning null afterwards leaves both there today, so the "3;4" field is still presented although nothing asks for it any more. With the new setter the same assignment makes itensStep null and only the required field remains in play. Going from "3" to "5" already works, because the list is rebuilt with just the required field, and that path keeps its filter and its conditions.

I drop the list in the setter instead of making each reader check whether NextStep is empty. The stale data has one source, and itensStep has a public setter, so code elsewhere may fill it directly; a check in the readers would ignore such a list. I choose null over an empty collection because it is the state the model has before any step is built, and the parameters page already tests itensStep for null as well as for emptiness. The step-advance page converts itensStep to an array when saving, but it takes NextStep from the picker's selection, so it should have a list by then; that order is worth checking. Dropping the list should lose no typed values, as it is filled with the same view models that the source list holds.

Dropping the list is not enough for a bound view, because itensStep is an auto-property and announces nothing. I give it a backing field and raise change notifications for itensStep and for itensView, whose result depends on it. This also applies when a step is chosen or the list is assigned from outside, so bound views refresh in those cases too. Assigning the same reference stays silent, which also means an empty step given at construction raises nothing, as the field is still null then.

A test should choose "3", confirm both fields are in itensStep, then assign null and, separately, an empty string, expecting itensStep to be null and itensView to hold only the required field. It should also check that itensView is announced once when the step is cleared and not again when it is cleared a second time, and that choosing "3" again brings both fields back.

@@ -82,11 +82,16 @@
             // A non-empty step rebuilds itensStep from the current ticket's fields that are
             // required or list this step, using TicketId at that moment. The constructor sets
             // NextStep before the source list exists, so only a later assignment builds itensStep.
-            // An empty value leaves the previous itensStep in place.
+            // An empty value means that no step is chosen, so the list of the previous step is
+            // dropped and itensView goes back to the required fields.
             set
             {
                 _NextStep = value;
-                if (!string.IsNullOrEmpty(value) && itensInSetpAndNextStep != null && itensRequiredInStep != null)
+                if (string.IsNullOrEmpty(value))
+                {
+                    itensStep = null;
+                }
+                else if (itensInSetpAndNextStep != null && itensRequiredInStep != null)
                 {
                     itensStep = new ObservableCollectionFast<AtendimentoParametrosViewModel>(
                         (itensInSetpAndNextStep.Where(i => i.TicketId == TicketId && (i.RequiredInStep ||
@@ -193,7 +198,28 @@
             }
         }
 
-        public ObservableCollectionFast<AtendimentoParametrosViewModel> itensStep { get; set; }
+        private ObservableCollectionFast<AtendimentoParametrosViewModel> _itensStep;
+
+        /// <summary>
+        /// Fields to fill for the chosen NextStep. Null until a list is built or assigned, and
+        /// again once NextStep is cleared. itensView returns this list ahead of
+        /// itensRequiredInStep while it holds the current ticket, so replacing it also notifies
+        /// itensView.
+        /// </summary>
+        public ObservableCollectionFast<AtendimentoParametrosViewModel> itensStep
+        {
+            get => _itensStep;
+            set
+            {
+                if (_itensStep == value)
+                {
+                    return;
+                }
+                _itensStep = value;
+                NotifyPropertyChanged(nameof(itensStep));
+                NotifyPropertyChanged(nameof(itensView));
+            }
+        }
 
         private bool _enabledSave;
 
